The cleanup step waits a fixed 1000 ms for the running process to exit after sending the stop command, then deletes the folder anyway. A slow process may still hold files open. Callers need to be able to set that wait, including waiting with no limit, and keep 1000 ms as the default.

When the folder exists and no filter is given, each pass in Perform looks up processes by a name from the string table. If any are found, it runs a stop step and then calls WaitForExit(1000) on the first one. The 1000 is a literal, and deletion goes ahead whether or not the process has exited. A process that needs longer to shut down probably still holds handles on files in the folder. The recursive delete would then fail, and the failure comes back as an InstallStepException. The caller has no way to allow more time.

I want a settable ProcessExitTimeout property in milliseconds, backed by a field that starts at 1000, and the wait call should use it. A property keeps both constructors as they are. The params string[] constructor makes an extra optional argument awkward, and that constructor never reaches this branch anyway. I am not changing the wait to cover every process found. Waiting on each one in turn could multiply the delay and would change behaviour nobody asked for. The wait stays on the first process only, and the comment that names 1000 ms has to change to name the property.

Process.WaitForExit(int) takes -1 to mean an unlimited wait and throws ArgumentOutOfRangeException for anything below that. I want the setter to reject values below -1 with that same exception. The error then shows up where the bad value is set, not later inside Perform wrapped as an install step failure. A value of 0 is allowed and means the step only checks and does not wait.

Take a process that exits 3 s after the stop command. Today the step waits 1000 ms and then tries to delete while the process probably still runs. With ProcessExitTimeout set to 5000, the wait returns after about 3 s and the delete runs once the process is gone. With the default, nothing changes: the call is WaitForExit(1000) as before. A test should pin down that the default reads 1000, that -1 and 0 are accepted, and that -2 throws ArgumentOutOfRangeException.

@@ -17,6 +17,26 @@
     protected string directoryPath;
     protected string[] filePaths;
     protected string nameFilter;
+    protected int processExitTimeout = 1000;
+    /// <summary>
+    /// How long, in milliseconds, to wait for the running process to exit after the stop
+    /// command before the folder is deleted. Defaults to 1000; -1 waits with no limit.
+    /// </summary>
+    public int ProcessExitTimeout
+    {
+        get
+        {
+            return processExitTimeout;
+        }
+        set
+        {
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            processExitTimeout = value;
+        }
+    }
     /// <summary>
     /// filePaths stays null here. If the folder does not exist, Perform falls through to the list
     /// branch, finds no list and only sends its two reports.
@@ -59,9 +79,10 @@
                         ProcessStepBase stopStep = new ProcessStepBase(StringTable.Get(1948851961), new string[]{String.Format(StringTable.Get(1948851950), StringTable.Get(1948855346))});
                         stopStep.wait(true);
                         stopStep.Perform();
-                        // Waits up to 1000 ms, and only for the first process found. Deletion goes
-                        // ahead whether or not that process has exited.
-                        processes.ElementAt(0).WaitForExit(1000);
+                        // Waits up to ProcessExitTimeout ms (1000 by default, -1 for no limit), and
+                        // only for the first process found. Deletion goes ahead whether or not that
+                        // process has exited.
+                        processes.ElementAt(0).WaitForExit(processExitTimeout);
                     }
                     // The two service commands run one after the other, and each waits for its
                     // process before the next begins.
